The Database Backup window accepts almost any text as the folder. Spaces alone count as a folder, stray spaces around a pasted path are kept, and a hand-typed path that does not exist is handed straight to the backup or restore. The only sign of trouble is whatever failure the file copy raises, and an error during the copy escapes the button handler unhandled.

Both buttons should refuse a blank or missing folder with a clear message. A backup or restore that hits a file error should say it failed instead of throwing.

Today `Folder()` is the single gate for both buttons. It rejects the text only when `txtfolder.Text == ""`. Otherwise it builds a `BackupRestore` with `FolderPath = txtfolder.Text` exactly as typed. The comment above that return even says so: the text is not checked to name an existing folder, and a hand-typed path goes through as it is. The browse button yields a real folder when its dialog returns OK; cancelling leaves whatever text was already in the box. The text box is editable, though, so typed and pasted paths are an everyday case and not a corner.

Three inputs slip through that gate. A box holding only spaces, say "   ", is not equal to "". It goes through as `FolderPath = "   "`, and the backup then works with a nonsense path. A pasted path with a trailing space, "D:\Backups ", goes through with the space intact. A typo such as "D:\Backupz" goes through unchanged even though no such folder exists. In each case the first failure happens inside `BackUpDB` or `RestoreDB`. Since the form's job is copying the database file into or out of that folder, the failure is most likely an `IOException` (a `DirectoryNotFoundException` for the missing folder) or an `UnauthorizedAccessException` for a folder the user cannot write to.

The handlers do not catch these. The comment in `btnbackup_Click` already admits that an exception skips the "Backup taken." message. What happens next is an unhandled exception leaving a click handler, which in WinForms means the generic crash dialog or worse, not a message the user can act on.

I want to fix this at two levels. First, `Folder()` should trim the text and treat an empty result as "Choose a folder.", the same message as today. It should then reject a folder that `Directory.Exists` reports missing, naming the path in the message, and hand the trimmed path to `BackupRestore`. That needs `System.IO`, which the file does not import yet. Second, each handler should wrap its call in a try that catches `IOException` and `UnauthorizedAccessException`, shows "Backup failed: …" or "Restore failed: …" with the exception's message, and returns before the success message. A folder can exist at check time and still fail: it might be read-only, removed in between, or restore might find no backup file in it. So the existence check alone does not cover everything.

I considered a single catch-all `Exception` handler instead of the two specific ones. I prefer to catch only the file errors. Anything else thrown from `BackupRestore` is probably a programming fault and should still surface loudly rather than be dressed up as "Backup failed". I also considered doing the existence check in each button. `Folder()` is already the shared check that both buttons stop on when it returns null, so one check there keeps that comment at the top of the file true.

Worked examples under the new lines. "   " trims to "", so both buttons show "Choose a folder." and stop, where today they attempt the copy. "D:\Backups " becomes "D:\Backups" and, if that folder exists, the backup runs against the clean path. "D:\Backupz" shows `The folder "D:\Backupz" does not exist.` and neither `BackUpDB` nor `RestoreDB` is called. If an existing folder turns out read-only, the user sees "Backup failed: " followed by the system's access message, and "Backup taken." does not appear.

The comment in `Folder()` about typed paths going through as they are becomes false, so it has to be rewritten to state the new rule. The comment in `btnbackup_Click` about exceptions skipping the message needs the same treatment: the success message now appears only when the call returns without a file error. The success messages and the blank-folder message keep their exact texts. The `""` argument passed to `BackUpDB` and `RestoreDB` stays as it is, and the constructor used from the MDI parent is untouched.

A test should pin down that whitespace-only text is treated as blank and that surrounding spaces are stripped from `FolderPath`. It should check that a nonexistent path never reaches `BackupRestore`, and that an `IOException` from the copy produces the failure message and never the success message.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using MedicalBillingBackupRestore;
 
@@ -77,9 +78,21 @@
             BackupRestore backup = Folder();
             if (backup != null)
             {
-                backup.BackUpDB("");
-                // The message comes only after BackUpDB returns; an exception from it skips the
-                // message.
+                try
+                {
+                    backup.BackUpDB("");
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Backup failed: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Backup failed: " + ex.Message);
+                    return;
+                }
+                // The message comes only after BackUpDB returns without a file error.
                 MessageBox.Show("Backup taken.");
             }
         }
@@ -89,21 +102,40 @@
             BackupRestore backup = Folder();
             if (backup != null)
             {
-                backup.RestoreDB("");
+                try
+                {
+                    backup.RestoreDB("");
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show("Restore failed: " + ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show("Restore failed: " + ex.Message);
+                    return;
+                }
                 MessageBox.Show("Database restored.");
             }
         }
 
         private BackupRestore Folder()
         {
-            if (txtfolder.Text == "")
+            string folder = txtfolder.Text.Trim();
+            if (folder == "")
             {
                 MessageBox.Show("Choose a folder.");
                 return null;
             }
-            // The text is not checked to name an existing folder; a hand-typed path goes through
-            // as it is.
-            return new BackupRestore { FolderPath = txtfolder.Text };
+            // A hand-typed path must name a folder that already exists; a missing one would only
+            // fail later, inside BackUpDB or RestoreDB.
+            if (!Directory.Exists(folder))
+            {
+                MessageBox.Show("The folder \"" + folder + "\" does not exist.");
+                return null;
+            }
+            return new BackupRestore { FolderPath = folder };
         }
     }
 }
